The advanced transaction panel only reflects what it was given before a transaction was loaded. If the host later turns GATT on or off, or changes whether the transaction is suspended, the matching list keeps its old enabled state. If a code list is filled again while a transaction is showing, that list falls back to its first entry although the row holds another code, so the user reads a wrong setting. The panel should match the row and both settings whenever the host changes a list or a setting, without altering the row or announcing a change.

GATTOn and Suspended are plain auto-properties, so assigning one stores a boolean and does nothing else. The only lines here that turn them into something visible are the last two of ShowTxn, which set cmbSuspCD.Enabled and cmbGattRed.Enabled. The settings therefore count only if they are in place before ShowTxn runs. The existing test assigns GATTOn and then calls LoadControl, which suits that order, but nothing in the properties tells a host that the order matters.

Bind has the same weakness from the other side. It assigns DataSource, DisplayMember and ValueMember and stops once _loading is false again. A Windows Forms combo box given a fresh data source takes the source's current position, normally the first entry, so whatever ShowTxn had selected is lost. ControlDataUtils assigns the TransAdvanced table and then fresh copies of the three code tables, so filling the lists more than once on one control is at least plausible. Whether it happens while a transaction is showing still has to be checked, but the setters are public and permit it.

Take a row with SuspCD 2 and a suspension list holding 0, 1 and 2 in that order. After ShowTxn the list shows 2. Assigning a new copy of the table today leaves the list on 0 while the row still holds 2. It is worse than a cosmetic slip: if the user really wants 0, picking the entry that is already selected does not change the index, so no change event follows and the row stays at 2. With the new lines Bind selects the row's codes again, the list shows 2, and a later pick of 0 is a genuine index change.

For the settings, take a row shown while Suspended is false. The suspension list is disabled, and setting Suspended to true today leaves it disabled until ShowTxn runs again. With the new setter the list becomes enabled at once, and setting the property back to false disables it again. The code in the row is untouched in both directions, because only Enabled is assigned.

The obvious shortcut is to call ShowTxn from Bind and from both setters. I decide against it because ShowTxn also disables pnlAdv when there is no row, and a host that is still filling lists before loading anything would see the panel go dark as a side effect. Splitting the two halves of ShowTxn avoids that: SelectCodes copies the three codes, EnableLists applies the two settings, and ShowTxn calls both. Each setter then triggers only the half it affects, and the assignments exist in one place.

In Bind the selection comes after _loading returns to false. That is safe for the reason the comment in ShowTxn already gives: the handler finds that the row already holds the code and returns without raising TranChange. It also means that a failure while reading a row's code cannot leave _loading stuck at true. Bind has to test CurrentRow for null first, since the lists are normally filled before any transaction is chosen, and in that case the list keeps its first entry as it does now.

SelectCodes sets all three lists even when only one was bound. For the other two this normally repeats the value they already show, and a combo box that has no data source yet ignores the assignment. If the new table does not contain the row's code, the list goes blank, just as it does when ShowTxn meets an unlisted code. That is better than displaying an unrelated first entry.

Tests should load a row whose codes are not the first entries, reassign each code table, and check that SelectedValue still equals the row's code, that the row is unchanged and that TranChange was not raised. Others should flip GATTOn and Suspended in both directions after loading and check the matching list's Enabled. One more should fill the lists with no row selected and confirm that the panel stays enabled.

@@ -26,6 +26,8 @@
 
         private TransData.TransAdvancedDataTable _transAdvanced;
         private StaticINData.TranCodeDataTable _tranCodeTable;
+        private bool _gattOn;
+        private bool _suspended;
 
         public TransAdvancedCtrl() : base("Advanced Transaction Settings")
         {
@@ -76,13 +78,29 @@
         /// True while the module has GATT on.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool GATTOn { get; set; }
+        public bool GATTOn
+        {
+            get { return _gattOn; }
+            set
+            {
+                _gattOn = value;
+                EnableLists();
+            }
+        }
 
         /// <summary>
         /// True while the transaction is suspended.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool Suspended { get; set; }
+        public bool Suspended
+        {
+            get { return _suspended; }
+            set
+            {
+                _suspended = value;
+                EnableLists();
+            }
+        }
 
         private void Bind(ComboBox cmb, DataTable table, string valueMember, string displayMember)
         {
@@ -93,6 +111,11 @@
             cmb.DisplayMember = displayMember;
             cmb.ValueMember = valueMember;
             _loading = false;
+            // A new DataSource moves the list to its first entry, so the codes of a transaction
+            // already on show are selected again.
+            TransData.TransAdvancedRow row = CurrentRow;
+            if (row != null)
+                SelectCodes(row);
         }
 
         /// <summary>
@@ -123,13 +146,23 @@
             pnlAdv.Enabled = row != null;
             if (row == null)
                 return;
+            SelectCodes(row);
+            EnableLists();
+        }
+
+        private void SelectCodes(TransData.TransAdvancedRow row)
+        {
             // Setting SelectedValue raises cmb_SelectedIndexChanged, which finds that the row
             // already holds the code and returns without raising TranChange.
             cmbTranType.SelectedValue = row.TranTypeCD;
             cmbSuspCD.SelectedValue = row.SuspCD;
             cmbGattRed.SelectedValue = row.GattRed;
-            cmbSuspCD.Enabled = Suspended;
-            cmbGattRed.Enabled = GATTOn;
+        }
+
+        private void EnableLists()
+        {
+            cmbSuspCD.Enabled = _suspended;
+            cmbGattRed.Enabled = _gattOn;
         }
 
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
